Customer contacts and supplier contacts hold the same sign, name and timestamp after their key, yet nothing ties the two classes together. Code that shows or searches both kinds has to be written twice, because one calls its key Customer_number and the other Number. We want to handle both kinds as one: read and set the owner's number, tell customer from supplier, list the contacts of one owner, and find one by its sign, with nothing returned when there is no exact match. The same number may belong to a customer and a supplier. Existing members must keep working unchanged.

Your_ref_customer and Your_ref_supplier both carry the table name Kontakt and both derive directly from AdkBaseTable. The comment on the supplier class says that table id 60 and the LEVNR key keep it apart from the customer class, and the comment after its key says both map the same column layout from there on. So the resemblance is deliberate and written down, but only in prose. The type system knows nothing of it.

The cause of the awkwardness is the key. On the customer side field 0 is the property Customer_number, on the supplier side field 0 is the property Number. Even for members that have the same name on both classes, such as Sign, a caller holding a mixed set of contacts has no common type that offers them, since AdkBaseTable is the general table base and probably exposes only index-based access. Every search or list that covers both kinds therefore needs two copies, or a type test at each step.

Take a customer contact with Customer_number "1001", Sign "AB" and Name "Front desk", and a supplier contact with Number "1001", Sign "AB" and Name "Warehouse". Under the present classes, asking for the contact AB at supplier 1001 means keeping two separate lists, or casting each element before its number can be read. A loop that reads only field 0 and field 1 by index cannot separate the two at all, because both give "1001" and "AB".

I want an interface, IYour_ref, that both classes implement. It carries the owner's kind, the owner's number, the sign, the name and the timestamp. The last three are met by the public properties that the classes already have, so they need no new code. Only the kind and the number need bridging, and each class answers those from what it is: the customer class returns Customer and forwards to Customer_number, the supplier class returns Supplier and forwards to Number.

The obvious alternative is an abstract base class holding Sign, Name and Timestamp once. It would remove more repetition, but the setters look up their maximum length through GetAdkFieldLength with the concrete class as type argument and the property name as a string. Moving the properties up would make that lookup depend on how it treats inherited members, and it might also affect how field attributes are gathered. That is a risk to the mapping itself for the sake of tidiness, so I leave the mapped properties where they are.

The bridging members are explicit interface implementations rather than new public properties. A public Owner_number beside Customer_number would give the same field two names on the class, and anything that walks public properties, such as a grid binding or JSON serialization, would start showing an extra column or value. Explicit members appear only through the interface. If AdkBaseTable scans properties including non-public ones, it would meet two without field attributes; that is unlikely to matter, but I should check it.

Setting the number through the shared view goes through the existing property and not straight to SetAsString. That way the 16-character limit from the attribute is still passed along, and the change notification still fires under the name that listeners on that class know, "Customer_number" or "Number". If I wrote to field 0 directly I would have to repeat both, and a later change to one setter could silently miss the other path.

The kind is an enum with two values instead of a boolean, because a call that says Your_ref_owner.Supplier reads clearly where a bare false does not. The table id would be another candidate for telling the kinds apart, but 59 and 60 are details of the underlying mapping, and callers should not have to know them. The enum comments mention the ids and key columns so the link can still be found.

On top of the interface come two lookups. Of_owner yields the contacts that match both kind and number, in the order they are given, and Find_by_sign goes through those and returns the first with the wanted sign, or null. With the two contacts above in one list, Find_by_sign for Supplier, "1001" and "AB" passes over the customer contact because its Owner differs and returns the one named "Warehouse". Asking for Customer with the same number and sign returns "Front desk".

Both comparisons are plain string equality, so "ab" does not find "AB" and a number with a trailing blank does not match one without. I prefer that to guessing: the class gives no sign that case or padding is to be ignored, and a loose match could hand back the wrong contact. Whether GetAsString ever returns padded text should be checked once against real data. If it does, the place to deal with it is these comparisons.

Since both lookups take an IEnumerable of the interface, and that type is covariant, a list of only customers or only suppliers can be passed as it is, and a mixed list works too. Of_owner is lazy, so it reads the source when it is enumerated and not when it is called; a caller who alters the list meanwhile should take a copy of the result first. The lookups work on contacts already in memory and do no reading of their own.

Tests should pin the case of a shared number: one contact of each kind with "1001" and "AB", each found only under its own kind. They should also cover a sign that is absent giving null, a sign in different case giving null, and Of_owner keeping order. A further one should set Owner_number through the interface and confirm that Customer_number on one class and Number on the other return the new value, with the notification carrying the class's own property name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Windows.Forms;
 using System.Net.Http;
@@ -15,7 +16,7 @@
     /// applies.
     /// </summary>
     [AdkTableName("Kontakt")]
-    public class Your_ref_customer : AdkBaseTable
+    public class Your_ref_customer : AdkBaseTable, IYour_ref
     {
         #pragma warning disable CS1591
 
@@ -35,6 +36,10 @@
 
         [AdkFieldIndex(0), AdkFieldName("KUNDNR"), AdkTableName("Kontakt"), AdkFieldLength(16), AdkAlias("KundNr"), AdkLabelText("Kundnr")]
 		public string Customer_number { get { return GetAsString(0); } set { SetAsString(0, value, this.GetAdkFieldLength<Your_ref_customer>("Customer_number")); FirePropertyChanged("Customer_number"); } }
+
+		// Explicit, so KUNDNR keeps a single public name on this class.
+		Your_ref_owner IYour_ref.Owner { get { return Your_ref_owner.Customer; } }
+		string IYour_ref.Owner_number { get { return Customer_number; } set { Customer_number = value; } }
 
 		/// <summary>
 		/// Sign is limited to 8 characters through this attribute.
@@ -61,7 +66,7 @@
     /// Same table name as Your_ref_customer. Table id 60 and the LEVNR key keep it apart.
     /// </summary>
     [AdkTableName("Kontakt")]
-    public class Your_ref_supplier : AdkBaseTable
+    public class Your_ref_supplier : AdkBaseTable, IYour_ref
     {
         #pragma warning disable CS1591
 
@@ -81,6 +86,10 @@
 
         [AdkFieldIndex(0), AdkFieldName("LEVNR"), AdkTableName("Kontakt"), AdkFieldLength(16), AdkAlias("LevNr"), AdkLabelText("Levnr")]
 		public string Number { get { return GetAsString(0); } set { SetAsString(0, value, this.GetAdkFieldLength<Your_ref_supplier>("Number")); FirePropertyChanged("Number"); } }
+
+		// Explicit, so LEVNR keeps a single public name on this class.
+		Your_ref_owner IYour_ref.Owner { get { return Your_ref_owner.Supplier; } }
+		string IYour_ref.Owner_number { get { return Number; } set { Number = value; } }
 
 		/// <summary>
 		/// Must stay at index 1, matching the customer class, since both map the same column layout
@@ -107,6 +116,66 @@
     // Enter your additional code below... Use begin custom code section-sintax to exclude code in Adk-parsing!
     //
 
+    /// <summary>
+    /// Tells whether a contact belongs to a customer or to a supplier.
+    /// </summary>
+    public enum Your_ref_owner
+    {
+        /// <summary>Table id 59, keyed by KUNDNR.</summary>
+        Customer,
+        /// <summary>Table id 60, keyed by LEVNR.</summary>
+        Supplier
+    }
+
+    /// <summary>
+    /// What customer and supplier contacts have in common, whichever key column they use.
+    /// </summary>
+    public interface IYour_ref
+    {
+        /// <summary>The kind of owner, which also decides what Owner_number refers to.</summary>
+        Your_ref_owner Owner { get; }
+        /// <summary>KUNDNR for a customer contact, LEVNR for a supplier contact.</summary>
+        string Owner_number { get; set; }
+        /// <summary>SIGN, the contact's signature.</summary>
+        string Sign { get; set; }
+        /// <summary>NAMN, the contact's name.</summary>
+        string Name { get; set; }
+        /// <summary>The stored timestamp, read-only.</summary>
+        DateTime? Timestamp { get; }
+    }
+
+    /// <summary>
+    /// Lookups over contacts already in memory. Numbers and signs must match exactly.
+    /// </summary>
+    public static class Your_ref_lookup
+    {
+        /// <summary>
+        /// The contacts of one owner, in the order given. A customer and a supplier can share a
+        /// number, so the kind of owner has to match as well.
+        /// </summary>
+        public static IEnumerable<IYour_ref> Of_owner(this IEnumerable<IYour_ref> contacts, Your_ref_owner owner, string number)
+        {
+            foreach (IYour_ref contact in contacts)
+            {
+                if (contact.Owner == owner && contact.Owner_number == number)
+                    yield return contact;
+            }
+        }
+
+        /// <summary>
+        /// The first contact with this sign at one owner, or null when there is none.
+        /// </summary>
+        public static IYour_ref Find_by_sign(this IEnumerable<IYour_ref> contacts, Your_ref_owner owner, string number, string sign)
+        {
+            foreach (IYour_ref contact in contacts.Of_owner(owner, number))
+            {
+                if (contact.Sign == sign)
+                    return contact;
+            }
+            return null;
+        }
+    }
+
     //
     // Enter your additional code above...
     //
